The shop list loads one page of goods at a time, but the player never learns how far through the shop that page is or how many goods there are. An empty shop gives no sign either that it really has nothing to sell. Let the shop screen optionally show the loaded range and the total, such as "11-20/24", and "0/24" or "0/0" when nothing is loaded. Only goods that can actually be listed should count. The text should be blank while the shop opens and when the grid is emptied for the exchange view. Screens without such a text must behave as they do today.

OpenShopList walks the whole definition list of the current shop. An entry whose DefId has no item definition is skipped, an entry before GameGlobal.curStartIndex is passed over, and the next ones fill pooled cells until GameGlobal.CurBagItemIndex reaches GameGlobal.ShowBagItemNum. After that the loop does not stop. It runs on to the end and, as its comment says, sets isCouldLoadMore again for every further entry. So the method passes every entry the shop can list, yet all it keeps from the tail is a yes or no.

That is the gap. The two numbers a player would want, where this page sits and how many goods exist, can both be had from a walk the code already makes, and both are thrown away. A shop with no definitions is worse off, because the method simply returns and the screen says nothing at all.

I want one optional UILabel on the component, ShopRangeLabel, assigned in the prefab. UILabel belongs to the same UI library as the UIScrollView used here, so no new import is needed. If the field is left unassigned, the helpers that write to it do nothing, so a prefab that has not been touched keeps its present behaviour. The text is plain digits with a dash and a slash, which avoids adding a string that would need translating.

Using curShopDef.Count as the total is tempting, but it is wrong here. It includes entries without an item definition, which never get a cell, so a player could reach the end of the list and still be told there is more. The loop variable i has the same flaw as a position. I count inside the loop instead, just after the definition check, so that total and positions are both in terms of goods that can appear.

I also considered deriving the range from curIndexx, curStartIndex and CurBagItemIndex. Those are shared paging fields used by other lists too, and the result would depend on what each held on entry. A local count that goes up once per listable entry does not have that problem. When a cell is filled, the current count is the entry's position; the first such value is the start of the range and the latest is its end. This describes what this call loaded, which is the right meaning for the load-more event, since that calls OpenShopList(false) for each further page.

Take a shop with 24 listable entries, a page size of 10, curStartIndex at 10, and curIndexx and CurBagItemIndex both at 0. Today entries 11 to 20 fill the cells, entries 21 to 24 only mark that more can be loaded, and nothing is written on screen. With the label assigned, the first filled cell records 11, the last records 20, the count ends at 24, and the text reads "11-20/24". The cells themselves receive the same values as before.

Now take five definitions where those at positions 1 and 3, counting from zero, have no item definition, with the page starting at 0. Cells are filled for i equal to 0, 2 and 4, and each cell's index keeps those values. The new text is "1-3/3", where a total based on the list length would have claimed 5. If the same shop is asked for a page that starts at 3, no cell is filled, the end of the range stays 0, and the text is "0/3".

For a shop ID missing from ShopDefInfos, the early return stays, but it first writes "0/0", the same text that a shop with an empty list gets. For ID 5 the method still returns without touching the label. That is deliberate: ShopChange is what empties the grid, so the text is cleared there, next to DestroyChildren, and it cannot claim a range for rows that are gone. OnEnable clears it as well, before the coroutine starts, because a reopened screen would otherwise briefly show the range of the tab that was open last.

One thing becomes a requirement that was only a habit before. Nobody would have lost anything by breaking out of the loop once isCouldLoadMore was true, but now that would make the total too small. I extend the comment at the page-full check to say so, since that is where someone would be inclined to put the break. The walk costs one integer increment more per listable entry, which is negligible.

A test should pin down the middle page, a last page shorter than the page size, a list with undefined items in it, a page starting past the end, an unknown shop ID, and the blank text after ShopChange. It should also run OpenShopList with no label assigned and confirm that the cells are filled as they are today. How the label is placed in the prefab still has to be checked in the editor.

@@ -18,10 +18,40 @@
 	public GameObject ShopDuiHuan;
 	public GameObject ShopDuiHuan01;
 	
+	// Optional label for the loaded part of the list, for example "11-20/24". Leave it unassigned
+	// to show no range.
+	public UILabel ShopRangeLabel;
+	
 	void OnEnable()
     {
         GameGlobal.moveCount = 10;
+		// A reopened shop must not show the range of the tab that was open before.
+		ClearShopRange();
         StartCoroutine(OpenUI_Shop());
+	}
+	
+	// Positions start at 1. Positions and total count only entries that have an item definition.
+	void SetShopRange(int firstShown, int lastShown, int total)
+	{
+		if (ShopRangeLabel == null)
+		{
+			return;
+		}
+		// Nothing was loaded: the shop is empty or the page starts after its last entry.
+		if (lastShown == 0)
+		{
+			ShopRangeLabel.text = "0/" + total;
+			return;
+		}
+		ShopRangeLabel.text = firstShown + "-" + lastShown + "/" + total;
+	}
+	
+	void ClearShopRange()
+	{
+		if (ShopRangeLabel != null)
+		{
+			ShopRangeLabel.text = "";
+		}
 	}
 	
 	IEnumerator OpenUI_Shop()
@@ -115,7 +145,16 @@
 		{
 			return;
 		}
-		if(!ShopParser.ShopDefInfos.ContainsKey(GameGlobal.ShopID)){return;}
+		if(!ShopParser.ShopDefInfos.ContainsKey(GameGlobal.ShopID))
+		{
+			SetShopRange(0, 0, 0);
+			return;
+		}
+		
+		// Range of the entries loaded by this call, and the number of entries that can be listed.
+		int firstShown = 0;
+		int lastShown = 0;
+		int listableCount = 0;
 		
 		List<ShopDef> curShopDef = ShopParser.ShopDefInfos[GameGlobal.ShopID] ;
 		
@@ -127,6 +166,8 @@
 			// take no slot and do not move the page start.
 			if(!ItemParser.ItemDefInfos.ContainsKey(curShopDefCell.DefId)){continue;}
 			ItemDef CurShopItemDef = ItemParser.ItemDefInfos[curShopDefCell.DefId];
+			// From here on this is also the position of the current entry, starting at 1.
+			listableCount++;
 			
 			#region bag item
 	        if (GameGlobal.curIndexx < GameGlobal.curStartIndex)
@@ -137,7 +178,8 @@
 	        else
 	        {
 	            // The loop does not break once the page is full; it keeps running and sets
-	            // isCouldLoadMore again for each further entry.
+	            // isCouldLoadMore again for each further entry. It has to reach the end, because
+	            // the range label needs the total.
 	            if (GameGlobal.CurBagItemIndex >= GameGlobal.ShowBagItemNum)
 	            {
 	                GameGlobal.isCouldLoadMore = true;
@@ -157,11 +199,19 @@
 					curGuildItemHandle.ShopID = GameGlobal.ShopID;
 					curGuildItemHandle.UpdateItem();
 					
+					if (firstShown == 0)
+					{
+						firstShown = listableCount;
+					}
+					lastShown = listableCount;
+					
 	            }
 	            #endregion
         	}
 
 		}
+		SetShopRange(firstShown, lastShown, listableCount);
+		
 		 if (isResetPosition)
 	        {
 	            ShopItems.GetComponent<UIScrollView>().ResetPosition();
@@ -183,6 +233,8 @@
             return;
         }
         Common.Helper.DestroyChildren(Grid);
+		// The listed rows are gone, so their range goes with them.
+		ClearShopRange();
 
     }
     #endregion
